After a scene header has been read, nobody can tell which of its values came from the stream. A header that carries no hour, no units or no camera looks the same as one that really says zero, because absent members just keep whatever they held before. Code that passes the sun date and time on to project settings therefore hands over zeros as if they were data. Callers should be able to ask a scene header whether a given member, the whole camera or the whole sun date and time was read. Values, reading rules and written output must stay as they are.

The reader dispatches on a key byte and stores each value directly into its member. When a key never turns up, nothing happens for that member, and the comment above the method says so: each member keeps its prior value until its key appears. On a fresh object that prior value is the type's default, so zero for the ints and false for `fixFarScene`. The information that a key was or was not present exists only while the loop runs, and it is gone when the method returns.

That matters most where the default is also a legitimate value. Midnight is hour 0 and minutes 0, and a camera at the origin has a zero position. A month of 0 at least looks wrong to a careful caller, but an hour of 0 does not. I know that `Utils.writeProjectSettings` copies `year`, `month`, `day`, `hour` and `minutes` into a weather table, so a header without a time probably ends up there as midnight, with no way for that code to notice.

Take a message with the length prefix 7 and the bytes 30 DF 0F 38 06 40 0F in hex. Key 48 gives year 2015, key 56 gives month 6 and key 64 gives day 15. Now take a second message with prefix 11 that has the same bytes followed by 48 00 50 00, which are keys 72 and 80, each with the value 0. Under the present lines both leave a new object with 2015, 6, 15, 0 and 0. The first says nothing about the time and the second says midnight, yet the results are identical.

I want the object to remember what was read and to answer a question about it. A nested `Fields` flags enum names the fourteen members, and a private `fieldsRead` collects them. `WasRead` returns true only if every requested flag is in the record. With the first message the record is `Year`, `Month` and `Day`, that is 64, 128 and 256, so 448. `WasRead(Fields.SunTime)` is then false, while `WasRead(Fields.Year)` is true. With the second message the record becomes 1984 and the sun time question gets true.

The obvious alternative is to make the ints nullable, so that absence is visible in the value itself. That would change the type of public members that other code already reads as plain ints, and it would disturb the camera vectors and `id`, which are handed to their readers by ref. Sentinel values such as -1 are no better: they would change what a caller gets today for an absent member, and negative numbers are possible values for these ints anyway. A separate record leaves every existing member with the type and value it has now.

I also consider setting the record in the property setters, so that assigning `hour` by hand would count as well. That cannot cover the whole class, since `id`, `cam_pos`, `cam_dir` and `cam_up` are fields without setters, and ten of the members would follow one rule and four another. Limiting the record to what a stream supplied gives one meaning for all of them. The comment on `WasRead` has to say plainly that a value assigned in code does not count, because an exporter that fills the object itself will get false.

Where to set the flags needs some care. Deriving the bit from the key byte once, before the switch, would be shorter, but it would also mark members whose key has an unexpected wire type. Key byte 50, for example, is field 6 with type 2. No case takes it, so it goes on to the code for unmatched keys and `year` is never assigned. Marking inside each case means that only a key which really filled the member is recorded. Each mark follows the read, so a read that throws leaves its own flag as it was.

Reading into an existing object raises the question of whether the record starts empty each time. The values are not reset, and a second message only overwrites what it mentions. If the record were cleared, an hour kept from the first message would be reported as not read although it did come from a stream. So the record only grows, just as the values persist, and I extend the comment on the method to say so. A caller that needs the answer for one message alone can read into a new object.

The location case has two branches, one that creates the object and one that reads into the one already there. Both mean that key 106 appeared, so a single mark after the if and else covers them. The flag is useful here even though a null check exists: a location that was already set before the read is not null, but `WasRead(Fields.Location)` still says whether a stream supplied it.

Two group flags, `Camera` and `SunTime`, cover the questions callers are most likely to ask. A camera with a position but no direction is not usable as a whole, so the group answer is true only when all parts have been read. Code that can live with a partial camera can still ask for the single flags. An empty request is true, since nothing in it is missing, and I see no reason to treat it specially.

I keep the record private and expose a method rather than a public property. If some code walks the public members of this class, for instance to write them out as text, a new property would appear there, and a method would not. I have not checked whether such code exists, but the method costs nothing. The record is never written to a stream, so stored scenes are not affected, and no existing caller needs to change.

A test should read the two messages above and check that the five values are equal while the `SunTime` answers differ. It should read a message with only key 72 into the object filled by the first one and expect `Year` and `Hour` both to be reported. It should also feed a field 6 key with type 2 and expect `Year` to stay unreported, and check that an object built in code with `hour` assigned reports nothing.

@@ -14,6 +14,35 @@
     public class SceneDesc
     {
         /// <summary>
+        /// The members a stream can carry, as asked for in WasRead. Each single flag is 1 shifted
+        /// left by the member's field number.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            Id = 1 << 1,
+            Units = 1 << 2,
+            CamPos = 1 << 3,
+            CamDir = 1 << 4,
+            CamUp = 1 << 5,
+            Year = 1 << 6,
+            Month = 1 << 7,
+            Day = 1 << 8,
+            Hour = 1 << 9,
+            Minutes = 1 << 10,
+            ObsoleteRotation = 1 << 11,
+            ObsoleteLatitude = 1 << 12,
+            Location = 1 << 13,
+            FixFarScene = 1 << 14,
+
+            /// <summary>The whole camera: position, direction and up vector.</summary>
+            Camera = CamPos | CamDir | CamUp,
+
+            /// <summary>The whole sun date and time.</summary>
+            SunTime = Year | Month | Day | Hour | Minutes
+        }
+
+        /// <summary>
         /// A field rather than a property, so it can be passed by ref to
         /// Guid.DeserializeLengthDelimited, which fills it in place.
         /// </summary>
@@ -48,6 +77,21 @@
         public ProjectLocation location { get; set; }
 
         public bool fixFarScene { get; set; }
+
+        /// <summary>
+        /// The members filled from a stream so far. It is never written out.
+        /// </summary>
+        Fields fieldsRead;
+
+        /// <summary>
+        /// True if every one of the given members was read from a stream. This tells a stored zero
+        /// from an absent member, which has the same value on a new object. Values assigned in code
+        /// do not count.
+        /// </summary>
+        public bool WasRead(Fields fields)
+        {
+            return (fieldsRead & fields) == fields;
+        }
 
         public static SceneDesc DeserializeLengthDelimited(Stream stream)
         {
@@ -59,7 +103,8 @@
         /// <summary>
         /// Nothing is reset first. Each member keeps its prior value until its key appears, and a
         /// repeated key overwrites it. The exception is location, which is read into the existing
-        /// object rather than replaced.
+        /// object rather than replaced. The record behind WasRead is not reset either: after several
+        /// reads into one instance it covers the members of all of them.
         /// </summary>
         public static SceneDesc DeserializeLengthDelimited(Stream stream, SceneDesc instance)
         {
@@ -83,50 +128,66 @@
                 {
                     case 10:
                         Guid.DeserializeLengthDelimited(stream, ref instance.id);
+                        // Marked in each case, after the read, so that a key which is skipped or
+                        // fails to read is not recorded.
+                        instance.fieldsRead |= Fields.Id;
                         continue;
                     case 16:
                         // Negative values round-trip: Serialize widens the int to a 64-bit varint,
                         // and this cast truncates it back to the same int.
                         instance.units = (Units)(int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Units;
                         continue;
                     case 26:
                         Vector3.DeserializeLengthDelimited(stream, ref instance.cam_pos);
+                        instance.fieldsRead |= Fields.CamPos;
                         continue;
                     case 34:
                         Vector3.DeserializeLengthDelimited(stream, ref instance.cam_dir);
+                        instance.fieldsRead |= Fields.CamDir;
                         continue;
                     case 42:
                         Vector3.DeserializeLengthDelimited(stream, ref instance.cam_up);
+                        instance.fieldsRead |= Fields.CamUp;
                         continue;
                     case 48:
                         instance.year = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Year;
                         continue;
                     case 56:
                         instance.month = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Month;
                         continue;
                     case 64:
                         instance.day = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Day;
                         continue;
                     case 72:
                         instance.hour = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Hour;
                         continue;
                     case 80:
                         instance.minutes = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.Minutes;
                         continue;
                     case 88:
                         instance.obsolete_rotation = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.ObsoleteRotation;
                         continue;
                     case 96:
                         instance.obsolete_latitude = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.fieldsRead |= Fields.ObsoleteLatitude;
                         continue;
                     case 106:
                         if (instance.location == null)
                             instance.location = ProjectLocation.DeserializeLengthDelimited(stream);
                         else
                             ProjectLocation.DeserializeLengthDelimited(stream, instance.location);
+                        instance.fieldsRead |= Fields.Location;
                         continue;
                     case 112:
                         instance.fixFarScene = ProtocolParser.ReadBool(stream);
+                        instance.fieldsRead |= Fields.FixFarScene;
                         continue;
                 }
                 // Reached only for key bytes that no case took.
